Resource sets can be registered but never withdrawn, so a program part that goes away leaves its texts in every lookup. Replacing a named set is also unreliable. The new set goes to the end of the lookup order, so another set can suddenly win for the same key. The old set also disappears even if it was registered under a second name or without one.

Make it possible to withdraw a set, whether it was added by name or without one. A replacement should keep its predecessor's place, and a set should stay while any registration holds it. Lookups should not block registration.

The registry is two static collections: a list of managers, which the lookup walks in order, and a dictionary from name to manager, which only the named AddResourceSet uses. The list decides which text wins, because the indexer returns the first value of type T that a manager gives for the key. The list does not record why a manager is in it, and both faults in replacement come from that.

The first fault is order. When a name is already known, the named overload removes the old manager from the list and appends the new one. Say a set A is added as "texts" with Title = "Draft", and then a set B is added without a name with Title = "Common". The lookup gives "Draft". Now "texts" is replaced by C with Title = "Final". The present list becomes B, C and the lookup gives "Common", so updating a set has silently demoted it. With the place kept, the order is C, B and the answer is "Final", which is what replacing a set should mean.

The second fault is ownership. Suppose one manager S is added under "one" and again under "two". The list holds it once, because Contains stops the second insertion. Replacing "one" by R removes S from the list, although the dictionary still maps "two" to S. If only S holds Footer = "Page", the lookup falls through to the default of T, which is null for string. The same happens when S was added under a name and without one. It should stay for as long as any registration refers to it, so the order here should be R, S and Footer should still give "Page".

Withdrawal is missing altogether, and it would hit the same ownership problem. A removal that simply took the manager out of the list would cut off everyone else who had registered it. So I want the registry to store registrations, not managers: an ordered list of pairs, each with a name (null for an unnamed set) and its manager. The dictionary then has no job left, since the name stands in the pair.

I considered keeping the list and dictionary and counting references beside them. That would fix ownership, but replacing in place would still need an index search in the list, and three structures would have to agree after every call. One ordered list of registrations answers both questions. Finding a name becomes a linear search, but that happens only on registration and withdrawal, and I expect a program to have few sets.

Lookups should not walk the registrations directly, because one manager can now stand there several times and would be asked the same key repeatedly. I derive an array from the list that holds each manager once, at its first position. The result matches today's order wherever nothing is replaced: an unnamed add of a manager that is already registered by name leaves it where it is, as the Contains check does now. The difference is that the second registration is remembered.

The array also settles the locking. At present the indexer holds the lock while it calls GetObject on each manager, and that call can load a satellite assembly. Another thread that wants to register a set waits for all of it. On the same thread it is worse: the lock is re-entrant, so code that runs during such a load and registers a set changes the list in the middle of the foreach, and the enumeration throws on its next step. Once sets are meant to come and go at run time, that matters more.

So the array is never modified, only exchanged for a fresh one while the lock is held, and the field is volatile so that a reader sees a finished array. The foreach reads the field once, and a lookup therefore works on one consistent order from start to end. The cost is that a lookup already under way may still ask a set that has just been withdrawn. I accept that and state it in the documentation of the withdrawal, because the alternative is to hold the lock during loading again.

Without the lock, two threads can call GetObject on the same manager at once. ResourceManager is documented as thread-safe, so that is fine for the standard class. If the program registers its own subclass somewhere, it still has to be checked that its overrides tolerate this; today the lock covers registered sets only, and the manager from the ResourceManager property is already asked outside it.

Withdrawal needs two forms that mirror the two ways of adding. By name, it takes back the registration of that name. By manager, it takes back the unnamed registration only and leaves named ones alone, so that one part of the program cannot undo what another did under a name. Both return whether there was something to withdraw, because a caller that shuts down may well not know whether its set was ever registered, and an exception would be a nuisance there.

A null name needs care, because null now marks an unnamed registration. Today the dictionary rejects a null name with an ArgumentNullException. If I let null through, the named overload would overwrite the first unnamed set, and withdrawal by name would drop every unnamed set at once. Both therefore throw ArgumentNullException explicitly, and adding with a null name keeps failing with the same exception type. A null manager is accepted today and fails at the next lookup that reaches it; I leave that alone, since it is a separate question.

The existing signatures stay as they are, so the ResourceValue<T> classes that derive from this base need no change. The collections are static in a generic class, so each T has its own registry, and a set withdrawn for string stays registered for any other T. That already holds for adding. The manager from the ResourceManager property is not part of the registry either and is still asked first, so its comment should say that removal does not reach it.

Tests should pin down the two examples: "Final" after replacing "texts" while an unnamed set also holds Title, and "Page" after replacing one of two names for the same manager. For withdrawal, I want a set added both by name and without one to keep answering after the first withdrawal and to stop after the second, with true returned each time and false for a third try. A null name should throw in both places and leave the unnamed sets intact.

One more test is worth having for the lookup itself: a ResourceManager subclass whose GetObject registers another set and returns null. Under the present code the enumeration throws when it moves on; afterwards the lookup should finish with the order it started with, and the next lookup should find the new set. Because the registry is static, each test should withdraw what it adds, which has only now become possible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using LorsaRa.Common.XML;
 
@@ -8,12 +9,15 @@
 {
 	/// <summary>
 	/// A value named by a resource key; its text is looked up in the resource sets that the program
-	/// registers, in the culture asked for.
+	/// registers, in the culture asked for. The sets are asked in the order of their registration and
+	/// can be replaced or removed while the program runs.
 	/// </summary>
 	public abstract class ResourceValueBase<T> : IMultiCulture<T>, ISerializable
 	{
-		static readonly List<ResourceManager> _resourceSets = new List<ResourceManager>();
-		static readonly Dictionary<string, ResourceManager> _namedResourceSets = new Dictionary<string, ResourceManager>();
+		// name (null for a set added without one) and manager, in the order of registration
+		static readonly List<KeyValuePair<string, ResourceManager>> _registrations = new List<KeyValuePair<string, ResourceManager>>();
+		// each registered manager once; the array is never modified, only exchanged, so lookups need no lock
+		static volatile ResourceManager[] _lookupOrder = new ResourceManager[0];
 
 		protected ResourceValueBase(string name)
 		{
@@ -43,12 +47,13 @@
 
 		/// <summary>
 		/// The manager asked first; the registered sets follow.
+		/// It is asked no matter which sets are registered or removed.
 		/// </summary>
 		protected virtual ResourceManager ResourceManager => null;
 
 		/// <summary>
 		/// The value of <paramref name="key"/> in <paramref name="culture"/>, the default of T when no
-		/// registered set holds it.
+		/// registered set holds it. The sets are asked as they are registered when their turn begins.
 		/// </summary>
 		public T this[CultureInfo culture, string key]
 		{
@@ -60,14 +65,11 @@
 					return ownValue;
 				}
 
-				lock (_resourceSets)
+				foreach (var resourceSet in _lookupOrder)
 				{
-					foreach (var resourceSet in _resourceSets)
+					if (resourceSet.GetObject(key, culture) is T value)
 					{
-						if (resourceSet.GetObject(key, culture) is T value)
-						{
-							return value;
-						}
+						return value;
 					}
 				}
 
@@ -75,36 +77,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the set without a name, behind those added before. A set already registered keeps its place.
+		/// </summary>
 		public static void AddResourceSet(ResourceManager resourceManager)
 		{
-			lock (_resourceSets)
+			lock (_registrations)
 			{
-				if (!_resourceSets.Contains(resourceManager))
+				if (!_registrations.Exists(r => r.Key == null && r.Value == resourceManager))
 				{
-					_resourceSets.Add(resourceManager);
+					_registrations.Add(new KeyValuePair<string, ResourceManager>(null, resourceManager));
+					UpdateLookupOrder();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds the set under <paramref name="name"/>; a set added before under the same name is
-		/// replaced by it.
+		/// replaced by it and hands over its place in the order. The replaced set is still asked when it
+		/// was also added under another name or without one.
 		/// </summary>
 		public static void AddResourceSet(string name, ResourceManager resourceManager)
 		{
-			lock (_resourceSets)
+			var registration = new KeyValuePair<string, ResourceManager>(name ?? throw new ArgumentNullException(nameof(name)), resourceManager);
+			lock (_registrations)
 			{
-				if (_namedResourceSets.TryGetValue(name, out var old))
+				var index = _registrations.FindIndex(r => r.Key == name);
+				if (index < 0)
 				{
-					_resourceSets.Remove(old);
+					_registrations.Add(registration);
 				}
-				_namedResourceSets[name] = resourceManager;
-				if (!_resourceSets.Contains(resourceManager))
+				else
 				{
-					_resourceSets.Add(resourceManager);
+					_registrations[index] = registration;
 				}
+				UpdateLookupOrder();
 			}
 		}
+
+		/// <summary>
+		/// Removes the set added under <paramref name="name"/>; false when there is none. The set is still
+		/// asked when it was also added under another name or without one, and by lookups already running.
+		/// </summary>
+		public static bool RemoveResourceSet(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			return RemoveRegistration(r => r.Key == name);
+		}
+
+		/// <summary>
+		/// Removes the set added without a name; false when there is none. The set is still asked when it
+		/// was also added under a name, and by lookups already running.
+		/// </summary>
+		public static bool RemoveResourceSet(ResourceManager resourceManager) =>
+			RemoveRegistration(r => r.Key == null && r.Value == resourceManager);
 
 		public object Clone() => MemberwiseClone();
 
@@ -120,6 +149,22 @@
 		{
 			data.Add(Name, nameof(Name));
 		}
+
+		static bool RemoveRegistration(Predicate<KeyValuePair<string, ResourceManager>> match)
+		{
+			lock (_registrations)
+			{
+				if (_registrations.RemoveAll(match) == 0)
+				{
+					return false;
+				}
+				UpdateLookupOrder();
+				return true;
+			}
+		}
+
+		// to be called with the lock on _registrations held
+		static void UpdateLookupOrder() => _lookupOrder = _registrations.Select(r => r.Value).Distinct().ToArray();
 
 		/// <summary>
 		/// Builds resource values from their saved name.
